Generating a level and asking only for its info each apply the level's templates with their own copy of the same steps, and the copies already differ: the info call skips an unknown template silently, while generation reports it. Both should treat a level's templates identically, including reporting unknown names and the case where no template applies. Errors about bad references inside a template should also name the template that holds them, or the level's override, and the right setting. Today rule authors cannot tell which layer is at fault. Levels generated from existing seeds must stay the same.

The same procedure is written twice. GenerateLevelInfo seeds the random generator, creates the default template, walks levelRule.Templates and then applies TemplateOverride. GenerateLevel does exactly that again before it goes on to tile maps and budgets. The point of the info call is to describe the level that generation would produce, so any step that exists in two copies is a step where the description can stop matching the level.

The copies have already drifted, though so far only in what they report. When a name in Templates has no entry in Rules.LevelTemplates, GenerateLevel logs it and continues, while GenerateLevelInfo just continues. GenerateLevel also complains when no template applied at all, and the info call says nothing. I don't see a good reason for that silence: the info call goes through ApplyLevelTemplateRule like generation does, so it already logs an unknown lane or army inside a template. Reporting a bad lane but not a completely missing template is backwards.

The second weakness is inside ApplyLevelTemplateRule. Every error there quotes template.Name, but template is the single object that all layers are written onto. It is created once before the loop and passed along for each named template and for the override, so the name in the message is the same whichever layer holds the mistake. It is probably just the level's own name. The method is never told which template it is applying, and that is the root cause.

Some labels mislead as well. A failed ProceduralPowerCurves lookup is reported as PowerCurves, a failed StarCalculation as StageResult, and any failed enemy budget as SpecialEnemyWeight, even when the key being processed is Normal. Somebody fixing rule data from these messages would look at the wrong setting.

The cheapest way to share the layering is already in the file: GenerateLevelInfo returns precisely the template GenerateLevel needs, with the generator seeded. So GenerateLevel can call it and continue from the result. I considered a third private method that both would call, but the info method would then be a one-line wrapper around it with the same parameters and the same meaning. Calling the public method also states the relationship plainly: generation is the info step plus everything after it.

Seeds are the part to be careful with. Generation passes its seed argument through untouched. With seed 42, GenerateLevel today calls InitState(42), layers the templates and moves on to PickRandomTileMap; afterwards GenerateLevelInfo calls InitState(42), layers the same templates in the same order, and the tile map pick follows. Layering itself makes no random draws, only table and power-level lookups, so the generator reaches that pick in the same state and everything downstream repeats.

With seed 0, both methods today replace it with a draw from zero up to the maximum int and then reseed. GenerateLevel must not keep its own copy of that step, or it would draw once itself and hand on a nonzero value, which works but leaves the duplication in place. Passing 0 through means one draw and one reseed, as now. This matters to real callers: league stages pass the seed from their stage record and need the same level back, while the tutorial omits the seed and relies on the default.

For the lookups, eight fields follow one shape: resolve something, assign it if found, otherwise log and keep the earlier value. I want that as one small generic helper, OverlayRule, which takes the current value and the looked-up value and returns whichever should stand. Each branch keeps its own guard for whether the rule sets the field at all, because those conditions genuinely differ: a non-empty list in some cases, a non-empty string in others.

The helper takes an already resolved value rather than a table and a name. Passing a table would tie it to whatever type the rule tables have, and the power-level lists are resolved through FindByPowerLevel anyway, so a table-based version would need a sibling. Taking the result leaves every existing lookup expression unchanged and covers both families. The price is that the description of the setting is built even when the lookup succeeds, which is a few short strings per layer and probably irrelevant next to generating a level.

Enemy budgets do not quite fit, since the value found is a UnitBudgetLevelRule while the value stored is its Budget, one per key. I leave that loop and its continue as they are and only route the message through the same logging method, with the budget key in the label. A Normal entry that fails now says Normal, and the remaining keys are still processed.

Take a level Swamp3 whose Templates are Base and Swamp, where Swamp sets Lane to Narow and no such lane exists. Today the log names the lane and the shared template.Name, so Base, Swamp and the override are all suspects. With the change it reads "Lane 'Narow' in template Swamp not found when generating level Swamp3." If the bad value sat in the override instead, the name would be TemplateOverride. In both cases template.Lane keeps what an earlier layer or the default gave it, exactly as now.

Now suppose the list is Base and Swmap. Asking for the info today returns a template with only Base applied and no hint that anything is off. Afterwards the same template comes back, but the log carries the message generation already uses: Template 'Swmap' not found. If Swmap were the only name, the warning that no default rules were applied follows too. A generated level gets each of these once, because generation no longer runs a second loop of its own.

For the override I pass a fixed label instead of reading a name from the rule. It has no key in the Templates list, and I am not sure an inline rule carries a useful name; the label tells an author exactly where to look. The override still applies last, after the check for missing templates, so the precedence between layers is unchanged. The null check that throws for a missing levelRule also stays in front of the call in GenerateLevel.

A test should pin down three things. The same level rule and nonzero seed must give an identical enemy list, lanes and times before and after, ideally for a level with several templates and an override. A level with a misspelled template must log the same error from both public calls and still return the layers that did resolve. And a bad reference in the second of two templates must name that second template while the field keeps the first template's value. Running that last case for a procedural curve and a star calculation also covers the corrected labels.

@@ -140,39 +140,22 @@
 	/// non-empty list or string, a non-null list, a positive size, a non-negative mojo override or
 	/// a non-Default game mode. Named references are resolved through the Rules tables, and
 	/// per-power-level lists through FindByPowerLevel. When a lookup fails the error is logged and
-	/// the earlier value is kept, so later rules win field by field.
+	/// the earlier value is kept, so later rules win field by field. templateName identifies the
+	/// layer in those errors, because template itself is shared by all layers.
 	/// </summary>
 	void ApplyLevelTemplateRule(Template template, LevelRule levelRule, LevelTemplateRule levelTemplateRule,
-									   int powerLevel)
+									   string templateName, int powerLevel)
 	{
 		if (levelTemplateRule.PowerCurves != null && levelTemplateRule.PowerCurves.Count > 0)
 		{
-			var newNameWeight = FindByPowerLevel(levelTemplateRule.PowerCurves, powerLevel);
-			if (newNameWeight == null)
-			{
-				Log.Error("CreateLevel",
-						  "PowerCurves not found in template " + template.Name + " for power level " +
-						  powerLevel, null);
-			}
-			else
-			{
-				template.PowerCurves = newNameWeight;
-			}
+			template.PowerCurves = OverlayRule(template.PowerCurves, FindByPowerLevel(levelTemplateRule.PowerCurves, powerLevel),
+											   "PowerCurves for power level " + powerLevel, templateName, levelRule);
 		}
 
 		if (levelTemplateRule.ProceduralPowerCurves != null && levelTemplateRule.ProceduralPowerCurves.Count > 0)
 		{
-			var newNameWeight = FindByPowerLevel(levelTemplateRule.ProceduralPowerCurves, powerLevel);
-			if (newNameWeight == null)
-			{
-				Log.Error("CreateLevel",
-						  "PowerCurves not found in template " + template.Name + " for power level " +
-						  powerLevel, null);
-			}
-			else
-			{
-				template.ProceduralPowerCurves = newNameWeight;
-			}
+			template.ProceduralPowerCurves = OverlayRule(template.ProceduralPowerCurves, FindByPowerLevel(levelTemplateRule.ProceduralPowerCurves, powerLevel),
+														 "ProceduralPowerCurves for power level " + powerLevel, templateName, levelRule);
 		}
 
 		// Each budget type is resolved on its own. A null or unmatched list leaves that key as it
@@ -192,8 +175,7 @@
 				var foundRule = FindByPowerLevel(rules, powerLevel);
 				if (foundRule == null)
 				{
-					Log.Error("CreateLevel", "SpecialEnemyWeight not found in template " + template.Name + " for power level " +
-																powerLevel, null);
+					LogUnresolved("EnemyBudgets " + enemyBudget.Key + " for power level " + powerLevel, templateName, levelRule);
 					continue;
 				}
 
@@ -203,62 +185,26 @@
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.StarCalculation))
 		{
-			StarCalculationRule starRule = Rules.Starcalculations.TryGetValue(levelTemplateRule.StarCalculation);
-			if (starRule != null)
-			{
-				template.StarCalculation = starRule;
-			}
-			else
-			{
-				Log.Error("CreateLevel",
-						  "StageResult '" + levelTemplateRule.StarCalculation + "' in template " + template.Name +
-						  " not found when generating level " + levelRule.Name + ".", null);
-			}
+			template.StarCalculation = OverlayRule(template.StarCalculation, Rules.Starcalculations.TryGetValue(levelTemplateRule.StarCalculation),
+												   "StarCalculation '" + levelTemplateRule.StarCalculation + "'", templateName, levelRule);
 		}
 
 		if (levelTemplateRule.TileMaps != null && levelTemplateRule.TileMaps.Count > 0)
 		{
-			var newNameWeight = FindByPowerLevel(levelTemplateRule.TileMaps, powerLevel);
-			if (newNameWeight == null)
-			{
-				Log.Error("CreateLevel",
-						  "TileMaps not found in template " + template.Name + " for power level " +
-						  powerLevel, null);
-			}
-			else
-			{
-				template.TileMaps = newNameWeight;
-			}
+			template.TileMaps = OverlayRule(template.TileMaps, FindByPowerLevel(levelTemplateRule.TileMaps, powerLevel),
+											"TileMaps for power level " + powerLevel, templateName, levelRule);
 		}
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.Lane))
 		{
-			LaneRule laneRule = Rules.Lanes.TryGetValue(levelTemplateRule.Lane);
-			if (laneRule != null)
-			{
-				template.Lane = laneRule;
-			}
-			else
-			{
-				Log.Error("CreateLevel",
-						  "Lane '" + levelTemplateRule.Lane + "' in template " + template.Name +
-						  " not found when generating level " + levelRule.Name + ".", null);
-			}
+			template.Lane = OverlayRule(template.Lane, Rules.Lanes.TryGetValue(levelTemplateRule.Lane),
+										"Lane '" + levelTemplateRule.Lane + "'", templateName, levelRule);
 		}
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.Resource))
 		{
-			ResourceRule resourceRule = Rules.Resources.TryGetValue(levelTemplateRule.Resource);
-			if (resourceRule != null)
-			{
-				template.Resource = resourceRule;
-			}
-			else
-			{
-				Log.Error("CreateLevel",
-						  "Resource '" + levelTemplateRule.Resource + "' in template " + template.Name +
-						  " not found when generating level " + levelRule.Name + ".", null);
-			}
+			template.Resource = OverlayRule(template.Resource, Rules.Resources.TryGetValue(levelTemplateRule.Resource),
+											"Resource '" + levelTemplateRule.Resource + "'", templateName, levelRule);
 		}
 
 		if (levelTemplateRule.Objectives != null)
@@ -280,17 +226,8 @@
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.Army))
 		{
-			ArmyRule armyRule = Rules.Army.TryGetValue(levelTemplateRule.Army);
-			if (armyRule != null)
-			{
-				template.Army = armyRule;
-			}
-			else
-			{
-				Log.Error("CreateLevel",
-						  "Army '" + levelTemplateRule.Army + "' in template " + template.Name +
-						  " not found when generating level " + levelRule.Name + ".", null);
-			}
+			template.Army = OverlayRule(template.Army, Rules.Army.TryGetValue(levelTemplateRule.Army),
+										"Army '" + levelTemplateRule.Army + "'", templateName, levelRule);
 		}
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.AmbienceSound))
@@ -306,17 +243,8 @@
 
 		if (!string.IsNullOrEmpty(levelTemplateRule.Background))
 		{
-			LevelBackgroundRule backgroundRule = Rules.LevelBackgrounds.TryGetValue(levelTemplateRule.Background);
-			if (backgroundRule != null)
-			{
-				template.Background = backgroundRule;
-			}
-			else
-			{
-				Log.Error("CreateLevel",
-						  "Background '" + levelTemplateRule.Background + "' in template " + template.Name +
-						  " not found when generating level " + levelRule.Name + ".", null);
-			}
+			template.Background = OverlayRule(template.Background, Rules.LevelBackgrounds.TryGetValue(levelTemplateRule.Background),
+											  "Background '" + levelTemplateRule.Background + "'", templateName, levelRule);
 		}
 
 		// Only negative values are ignored, so a template can force zero starting mojo; once set,
@@ -334,10 +262,31 @@
 		}
 	}
 	/// <summary>
-	/// Runs the same seeding and template layering as GenerateLevel but stops there. No tile map,
-	/// power curve, budgets or enemies are produced, so Waves, Durations and SpawnBlockBudgets stay
-	/// unset. Missing template names are skipped without logging, and UnityEngine.Random is still
-	/// reseeded.
+	/// Returns the rule a layer resolved to, or logs the failed lookup and returns current.
+	/// </summary>
+	static T OverlayRule<T>(T current, T found, string setting, string templateName, LevelRule levelRule)
+		where T : class
+	{
+		if (found != null)
+		{
+			return found;
+		}
+
+		LogUnresolved(setting, templateName, levelRule);
+		return current;
+	}
+
+	static void LogUnresolved(string setting, string templateName, LevelRule levelRule)
+	{
+		Log.Error("CreateLevel",
+				  setting + " in template " + templateName + " not found when generating level " + levelRule.Name + ".",
+				  null);
+	}
+
+	/// <summary>
+	/// Reseeds UnityEngine.Random and layers the level's templates; GenerateLevel starts from this
+	/// same call. No tile map, power curve, budgets or enemies are produced, so Waves, Durations
+	/// and SpawnBlockBudgets stay unset. Missing template names are logged and skipped.
 	/// </summary>
 	public Template GenerateLevelInfo(LevelRule levelRule,
 										int seed = 0)
@@ -354,21 +303,33 @@
 
 		// Templates apply in list order and the TemplateOverride applies last, so for any field
 		// the last rule that sets it wins.
+		bool templateApplied = false;
 		for (int i = 0; i < levelRule.Templates.Count; ++i)
 		{
 			string templateName = levelRule.Templates[i];
 			LevelTemplateRule levelTemplateRule = Rules.LevelTemplates.TryGetValue(templateName);
 			if (levelTemplateRule == null)
 			{
+				Log.Error("CreateLevel",
+					"Template '" + templateName + "' not found when generating level " + levelRule, null);
 				continue;
 			}
 
-			ApplyLevelTemplateRule(template, levelRule, levelTemplateRule, levelRule.Difficulty);
+			templateApplied = true;
+			ApplyLevelTemplateRule(template, levelRule, levelTemplateRule, templateName, levelRule.Difficulty);
+		}
+
+		// Logged even when a TemplateOverride exists; the template then holds whatever the
+		// defaults and the override provide.
+		if (!templateApplied)
+		{
+			Log.Error("CreateLevel", "No default level template rules were applied. Is there atleast an override?",
+					  null);
 		}
 
 		if (levelRule.TemplateOverride != null)
 		{
-			ApplyLevelTemplateRule(template, levelRule, levelRule.TemplateOverride, levelRule.Difficulty);
+			ApplyLevelTemplateRule(template, levelRule, levelRule.TemplateOverride, "TemplateOverride", levelRule.Difficulty);
 		}
 
 		return template;
@@ -386,44 +347,9 @@
 			throw new NullReferenceException("levelRule");
 		}
 
-		if (seed == 0)
-		{
-			seed = UnityEngine.Random.Range(0, Int32.MaxValue);
-		}
-
-		UnityEngine.Random.InitState(seed);
-
-		var template = CreateDefaultTemplate(levelRule);
-
-		bool templateApplied = false;
-		for (int i = 0; i < levelRule.Templates.Count; ++i)
-		{
-			string templateName = levelRule.Templates[i];
-
-			LevelTemplateRule levelTemplateRule = Rules.LevelTemplates.TryGetValue(templateName);
-			if (levelTemplateRule == null)
-			{
-				Log.Error("CreateLevel",
-					"Template '" + templateName + "' not found when generating level " + levelRule, null);
-				continue;
-			}
-
-			templateApplied = true;
-			ApplyLevelTemplateRule(template, levelRule, levelTemplateRule, levelRule.Difficulty);
-		}
-
-		// Logged even when a TemplateOverride exists; generation goes on with whatever the
-		// defaults and the override provide.
-		if (!templateApplied)
-		{
-			Log.Error("CreateLevel", "No default level template rules were applied. Is there atleast an override?",
-					  null);
-		}
-
-		if (levelRule.TemplateOverride != null)
-		{
-			ApplyLevelTemplateRule(template, levelRule, levelRule.TemplateOverride, levelRule.Difficulty);
-		}
+		// Also picks a seed when it is 0 and reseeds UnityEngine.Random, so the draws below start
+		// from the seeded state.
+		var template = GenerateLevelInfo(levelRule, seed);
 
 		TileMapRule tileMap = PickRandomTileMap(levelRule, template);
 
